The loader picks its candidate files badly. A file ending in ".DLL" or ".EXE" is silently ignored because the extension check is case-sensitive. A file that matches two of the semicolon-separated patterns is tried, and returned, twice. Native DLLs kept next to the plugins are retried on every pass and then reported as assemblies that "couldn't load", which hides real failures in the noise.

Candidate selection should:
- ignore case in the extension,
- try each file only once,
- tolerate stray spaces or empty entries in the pattern list,
- list files that aren't managed assemblies separately in the log instead of treating them as load failures.

Today LoadAssembliesFromDirectory builds its work list in one LINQ expression. It splits searchPattern on semicolons and enumerates each pattern with Directory.EnumerateFiles. It keeps paths whose text ends in ".dll" or ".exe" using the default, case-sensitive EndsWith. The comment right above that expression admits two of the problems. Upper-case extensions are skipped, and a file that matches two patterns is tried twice. Everything that survives the filter goes straight into the retry loop, where any exception from Assembly.LoadFrom or GetTypes puts the file on the next pass's list.

The case problem is worse than it looks. A file called Helper.DLL gets no load attempt at all. It is not even named in the "Couldn't load" message, because it never reaches the retry loop. On Windows, where file names are case-insensitive and upper-case extensions are common in older build outputs, a plugin can simply vanish without a trace.

The duplicate problem is concrete too. Take searchPattern "*.dll;Plugin*" and a directory holding Plugin.dll. Both patterns yield Plugin.dll, so the list holds it twice. In the first pass both entries go through LoadFrom. That call probably hands back the already loaded assembly for the same path, so the result contains the same Assembly object twice. Callers that iterate the result to register types would then register them twice. Under the new code the file is recorded once, by its full path, the first time any pattern finds it, so the result holds one entry.

The third problem concerns native libraries. This class also offers SetNativeDllSearchDirectory, and the configuration section passes its own directory for native libraries. Still, nothing stops a native DLL from sitting in the same folder as the managed plugins, especially with the default "*.*" pattern the configuration section uses. Take a directory holding Plugin.dll and a native.dll with no CLR header. Currently native.dll fails with a BadImageFormatException in every pass, survives to the end and is printed under "Couldn't load the following assemblies". That is misleading, and it buries genuine failures such as a missing dependency.

I want all three fixes in one place, a private helper that turns directory, pattern string and search option into a candidate list. The alternative the code suggests is to keep patching the LINQ chain: add a StringComparison argument, a Distinct() and a filter with a try/catch inside a lambda. That gets unreadable fast, and it cannot also report which files were set aside. An explicit loop with a HashSet keyed on Path.GetFullPath, using StringComparer.OrdinalIgnoreCase, keeps first-found order. Each decision then sits on its own line, and the native files can go into a second list handed back through an out parameter. The extension list becomes a static array, so the case-insensitive check reads as "one of these extensions" rather than two chained EndsWith calls.

To tell managed from native without loading anything, I use AssemblyName.GetAssemblyName. It reads the file's metadata and throws BadImageFormatException when the file has no usable CLR header. Only that exception marks a file as skipped. Any other exception, for example an IO error from a locked file, leaves the file in the candidate list, so the normal load attempt fails and reports it as before. That way only a bad image can end up behind the "skipped" label. BadImageFormatException is probably also thrown for an assembly built for a newer runtime, which would then be listed as skipped rather than unloadable. I accept that, because the log still names the file either way.

Patterns get trimmed and empty entries dropped. Then "*.dll; *.exe" or a trailing semicolon behaves as a user would expect instead of producing a pattern with a leading space. An empty searchPattern enumerated nothing before and still yields no candidates, so that case does not change. The default "*.*" still matches everything, and the retry loop, its stopping rule and the "Couldn't load" message stay exactly as they are.

A caller will notice three changes:
- Files with upper-case extensions are now loaded.
- A file matched by several patterns appears once in the returned sequence.
- Non-managed files go under a new log line, "Skipped the following files because they aren't managed assemblies", written just before the existing failure message and only when that list is non-empty. They no longer appear in the failure message.

The signature of LoadAssembliesFromDirectory and its defaults do not change. The configuration section's call and the test's call keep compiling, and for a directory of lower-case, uniquely matched managed assemblies they get the same list as today. The descriptive comment above the old expression moves onto the helper and is rewritten to match the new behaviour. The file's header comment gains a sentence about candidate selection.

Tests should pin down four cases:
- A file copied as Something.DLL shows up among the loaded names.
- A pattern string like "*.dll;Some*" returns that assembly's name only once.
- A plain text file renamed to Bogus.dll is absent from the result and does not stop other assemblies from loading.
- A pattern string with spaces and an empty entry, such as " *.dll ;;", behaves like "*.dll".

@@ -2,7 +2,10 @@
  * Loads managed assemblies from a directory and changes where Windows looks for native DLLs.
  * LoadAssembliesFromDirectory makes repeated passes over the candidate files. Each pass retries
  * only the files that failed before. The loop stops once a pass loads nothing, so an assembly that
- * depends on one loaded later in the same pass gets another chance. The two native-search methods
+ * depends on one loaded later in the same pass gets another chance. Before that, the candidate list
+ * is cleaned up: extensions are compared without regard to case, each file is tried once, and
+ * files that aren't managed assemblies (e.g. native DLLs) are set aside and logged separately.
+ * The two native-search methods
  * call into Kernel32 and affect the whole process.
  */
 using System;
@@ -17,16 +20,13 @@
 {
 	public static class AssemblyLoader
 	{
+		static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+
 		public static IEnumerable<Assembly> LoadAssembliesFromDirectory(string directoryPath, bool includeSubdirectories = false, string searchPattern = "*.*")
 		{
 			var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-			// Several patterns can be given, separated by semicolons, e.g. "*.dll;Plugin*.exe".
-			// The extension check is case-sensitive, so a file ending in ".DLL" is skipped. A file
-			// that matches two patterns is tried twice.
-			var dllFilesToLoad = searchPattern.Split(';')
-				.SelectMany(pattern => Directory.EnumerateFiles(directoryPath, pattern, searchOption)
-					.Where(filePath => filePath.EndsWith(".dll") || filePath.EndsWith(".exe")))
-				.ToList();
+			List<string> skippedFiles;
+			var dllFilesToLoad = FindCandidateFiles(directoryPath, searchPattern, searchOption, out skippedFiles);
 
 			var loadedAssemblies = new List<Assembly>(dllFilesToLoad.Count);
 
@@ -58,10 +58,64 @@
 
 			} while(someAssemblyLoaded);
 
+			if(skippedFiles.Count > 0)
+				Logger.Write("Skipped the following files because they aren't managed assemblies:\n" + skippedFiles.Concatenate("\n"));
+
 			if(dllFilesToLoad.Count > 0)
 				Logger.Write("Couldn't load the following assemblies:\n" + dllFilesToLoad.Concatenate("\n"));
 
 			return loadedAssemblies;
+		}
+
+		// Several patterns can be given, separated by semicolons, e.g. "*.dll;Plugin*.exe". Spaces
+		// around a pattern are trimmed and empty patterns are ignored. The extension check ignores
+		// case, and a file that matches several patterns is returned only once, in the order it was
+		// first found. Files that aren't managed assemblies go into skippedFiles instead.
+		static List<string> FindCandidateFiles(string directoryPath, string searchPattern, SearchOption searchOption, out List<string> skippedFiles)
+		{
+			var patterns = searchPattern.Split(';')
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0);
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var candidates = new List<string>();
+			skippedFiles = new List<string>();
+			foreach(var filePath in patterns.SelectMany(pattern => Directory.EnumerateFiles(directoryPath, pattern, searchOption)))
+			{
+				if(!HasAssemblyExtension(filePath) || !seen.Add(Path.GetFullPath(filePath)))
+					continue;
+
+				if(IsManagedAssembly(filePath))
+					candidates.Add(filePath);
+				else
+					skippedFiles.Add(filePath);
+			}
+			return candidates;
+		}
+
+		static bool HasAssemblyExtension(string filePath)
+		{
+			return assemblyExtensions.Any(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Reads only the file's metadata; nothing is loaded into the process. Only a bad image counts
+		// as "not managed". Any other error (e.g. a locked file) keeps the file as a candidate, so the
+		// normal load attempt fails and reports it.
+		static bool IsManagedAssembly(string filePath)
+		{
+			try
+			{
+				AssemblyName.GetAssemblyName(filePath);
+				return true;
+			}
+			catch(BadImageFormatException)
+			{
+				return false;
+			}
+			catch(Exception)
+			{
+				return true;
+			}
 		}
 
 		public static void SetNativeDllSearchDirectory(string directoryPath)
